The follow camera is rigidly glued to its target: every small step shifts the whole picture. A smoothing value exists, but nobody can set it, and it would behave differently at different frame rates. We want a calmer camera: a central area, sized relative to the view, in which the target moves without dragging the camera, plus smoothing that feels the same at any frame rate. Both must be adjustable in the inspector and from script, with the area visible while tuning. A new board should start framed on the target without a glide. The camera should follow the target's final position each frame. Untuned cameras keep jumping straight to the target.

The camera today has only one behaviour in practice. FollowUpdate takes the target position, runs it through Check, restores z to -10 and then chooses between a Lerp and a direct assignment. The choice depends on _moveFollowInterpolation being above 0, and that field is a private float with no SerializeField and no initial value. FollowUpdate only reads it, so it stays at 0 and the direct assignment always wins. The smoothing branch is written but unreachable.

The result is that each step of the target moves the whole view by the same amount, on any axis that follows and wherever the clamp is not holding the camera. In a puzzle game that is tiring, because the player is trying to read the board while the board slides with every small move. Two things calm it: not reacting to small moves at all, and easing into the large ones.

Simply serializing the existing float would be the smallest step, but it exposes a flaw. The value goes into Vector3.Lerp as it is, once per frame, so a camera tuned on a 60 frames per second machine moves about half as fast on a 30 frames per second phone. Designers would be tuning a number that means something else on each device. I want the number to keep its familiar meaning, a fraction between 0 and 1, but tied to time.

So I define the value as the fraction of the remaining distance covered in one sixtieth of a second, and derive the fraction for the actual frame as one minus (1 - value) raised to Time.deltaTime times 60. At exactly 60 frames per second that gives the value itself. An alternative is Vector3.SmoothDamp, but it needs a velocity that must be stored and reset for each board, and it would throw away the field and the Lerp structure that are already here.

A concrete case shows the difference. Take a camera at y 0, a following vertical axis away from the clamp, a desired y of 2.5 and a value of 0.1. The present Lerp, if it could run, would move to 0.25 in one frame whatever that frame's length. Under the new formula a 60 Hz frame gives 0.25 and the next gives 0.475. One 30 Hz frame uses 1 - 0.9 squared, which is 0.19, and lands on 0.475 as well. The same time passes and the camera is in the same place.

The second part is the dead zone. I express it as a share of the view width and height instead of world units, because _cameraRenderSize already holds the view size and a share then carries over between screen shapes. Per axis, if the target is within half the zone of the camera, the camera's own coordinate is kept. Otherwise the camera aims for the point that puts the target exactly on the zone's edge, not for the target itself. Aiming for the target would make the camera lurch by half a zone at the moment the edge is crossed.

With a view 10 units high and a zone height of 0.3, the half size is 1.5. A camera at y 0 with a target at y 1 goes to 1 today; with the zone it stays at 0. A target at y 4 sends it to 4 today; with the zone and no smoothing it goes to 2.5, and with smoothing of 0.1 it starts towards 2.5 by the steps above.

The order against Check matters. The dead zone has to be applied first and the clamp afterwards, so the position the camera aims for is always one that Check has limited. Doing it the other way round would let the zone offset the result after it had been limited. The selection between following and non-following axes comes after both, so on an axis that does not follow, whatever the dead zone computed is discarded and the camera's coordinate is retained as it is now.

Both features create a new problem at the start of a board. With smoothing on, the camera would glide in from wherever the previous board or a reset left it, and with a zone the target could begin well off centre. Init therefore has to ask for one direct, unsmoothed, zone-free move. I considered moving the camera inside Init itself, but the target may still be placed later in the same frame. A flag that Init sets and the first successful follow consumes is safer. If the target or the background is missing at that point, IsVisible returns early and the flag simply waits.

Next is the timing within the frame. The follow runs in Update, where its order relative to whatever moves the target is not fixed, so the camera can work from a position that is about to change. With a rigid camera that is a lag of one frame; with a dead zone and easing it is more likely to show as jitter at the zone's edge. Moving the call to LateUpdate settles it, since all Update calls have finished by then. The comment in Init about the first Update has to change with it. Any other script that moves the main camera during Update, such as a shake effect, would now be overwritten in the same frame on the following axes; that still has to be checked.

Then there is the question of who can set the values. The inspector covers a component that sits on the camera in the scene, but the game also adds this component to the main camera at runtime before calling ResetMap and Init, and such an instance has no inspector values to load. A public method taking the smoothing and the two zone shares closes that gap. It clamps its arguments to 0 to 1, the same limits the Range attributes impose in the inspector. Clamping matters for the smoothing in particular, because a value above 1 would hand Mathf.Pow a negative base and generally produce NaN.

All three values default to 0, and that is deliberate. With a zero half size the dead zone yields the target coordinate, and with a zero smoothing value the direct assignment is taken, so an instance nobody has tuned ends up where it does now. The existing calls to ResetMap and Init need no change. The extremes behave sensibly too: a value of 1 closes the whole distance in any frame with time in it, and when the time scale is 0 the fraction is 0, so a smoothed camera rests during a pause.

Tuning a share of the view blind is awkward, so I also draw the zone as a wire rectangle when the object is selected. It uses the same half-size helper as the follow, so what is drawn cannot drift from what is applied. The camera reference is only cached in Awake, which means nothing is drawn in edit mode; the drawing needs that check because the gizmo callback also runs outside play.

A test should pin down a handful of things. With defaults, a following axis lands on the clamped target in a single step. With a zone, a target inside it leaves the camera still, and one outside it ends on the edge, in both directions along the axis. With smoothing, two steps of one sixtieth of a second match one step of one thirtieth within float tolerance. Finally, the first follow after Init lands on the clamped target even when both features are turned on, and the follow after that obeys them.

@@ -2,8 +2,9 @@
  * Makes the main camera follow a target while keeping the camera view inside a background sprite
  * sized from a grid. Init finds a sprite named BackGround_Sprite and sets its size to 15 units per
  * cell. It then computes the camera view size from orthographicSize and screen aspect, and enables
- * the component. Each Update clamps the target position so the view stays inside the sprite bounds
- * and moves the camera there, but only on axes spanning more than one cell. ResetMap recentres the
+ * the component. Each LateUpdate applies an optional dead zone, clamps the result so the view stays
+ * inside the sprite bounds and moves the camera there, at once or smoothed over time, but only on
+ * axes spanning more than one cell. The first move after Init always jumps. ResetMap recentres the
  * camera, makes the sprite a square matching the view height, and disables following. Awake must
  * have cached Camera.main before Init or ResetMap run.
  */
@@ -29,13 +30,36 @@
     bool _camMoveFollowHorizontal;//水平方向跟随
     bool _camMoveFollowVertical;//竖直方向跟随
     /// <summary>
-    /// At 0 or below the camera jumps straight to the target; above 0 it is the Lerp fraction
-    /// applied each frame.
+    /// At 0 the camera jumps straight to its goal; above 0 it is the fraction of the remaining
+    /// distance covered in 1/60 second, whatever the real frame rate is.
     /// </summary>
+    [SerializeField, Range(0f, 1f)]
     float _moveFollowInterpolation;//跟随插值速度
+
+    /// <summary>
+    /// Share of the view, centred on the camera, in which the target moves without dragging the
+    /// camera along. 0 turns the dead zone off for that axis.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    float _deadZoneWidth;//水平死区，占画面宽度的比例
+    [SerializeField, Range(0f, 1f)]
+    float _deadZoneHeight;//竖直死区，占画面高度的比例
+
+    const float ReferenceFrameRate = 60f;//插值速度对应的参考帧率
+    bool _snapNextFollow;//下一次跟随直接到位
     private void Awake()
     {
         _camera = Camera.main;
+    }
+    /// <summary>
+    /// Sets the smoothing and the dead zone from code, for components added at runtime. All values
+    /// are limited to 0..1 and have the same meaning as in the inspector.
+    /// </summary>
+    public void SetFollowStyle(float interpolation, float deadZoneWidth, float deadZoneHeight)
+    {
+        _moveFollowInterpolation = Mathf.Clamp01(interpolation);
+        _deadZoneWidth = Mathf.Clamp01(deadZoneWidth);
+        _deadZoneHeight = Mathf.Clamp01(deadZoneHeight);
     }
     public void ResetMap()
     {
@@ -80,12 +104,14 @@
             // Each cell is 15 units, so (2,3) gives a 30x45 sprite.
             _rect.size = rectSize*15;
         }
-        // This must run before the first Update, because Check clamps with _cameraRenderSize.
+        // This must run before the first LateUpdate, because Check clamps with _cameraRenderSize.
         InitCamBox();
         if (null != _cameraRect)
         {
             _cameraRect.size = _cameraRenderSize;
         }
+        // A new board starts framed on the target instead of gliding in from the old position.
+        _snapNextFollow = true;
         enabled = true;
     }
 
@@ -113,6 +139,25 @@
         float maxY= _rect.bounds.max.y - halfHeight;
         return new Vector3(Mathf.Clamp(pos.x, minX, maxX), Mathf.Clamp(pos.y, minY, maxY));
     }
+    Vector2 GetDeadZoneHalfSize()
+    {
+        return new Vector2(_deadZoneWidth * _cameraRenderSize.x, _deadZoneHeight * _cameraRenderSize.y) / 2;
+    }
+    float ApplyDeadZone(float current, float target, float halfSize)
+    {
+        float offset = target - current;
+        if (Mathf.Abs(offset) <= halfSize)
+        {
+            return current;
+        }
+        // Stop with the target on the edge of the zone, so crossing the edge causes no jump.
+        return target - Mathf.Sign(offset) * halfSize;
+    }
+    float GetFollowFraction()
+    {
+        // With 0.1 a 1/60 second frame gives 0.1 and a 1/30 second frame gives 0.19.
+        return 1f - Mathf.Pow(1f - _moveFollowInterpolation, Time.deltaTime * ReferenceFrameRate);
+    }
     void FollowUpdate()
     {
         if(!IsVisible())
@@ -120,6 +165,14 @@
             return;
         }
         var targetCamPos = _followTarget.position;
+        if (!_snapNextFollow)
+        {
+            var camPos = _camera.transform.position;
+            var deadZone = GetDeadZoneHalfSize();
+            targetCamPos.x = ApplyDeadZone(camPos.x, targetCamPos.x, deadZone.x);
+            targetCamPos.y = ApplyDeadZone(camPos.y, targetCamPos.y, deadZone.y);
+        }
+        // Clamping comes after the dead zone, so the goal never leaves the background.
         targetCamPos = Check(targetCamPos);
         // The clamped vector has z 0, so this restores the camera depth used by ResetMap.
         targetCamPos.z = -10;
@@ -127,16 +180,30 @@
         targetCamPos = new Vector3(_camMoveFollowHorizontal ? targetCamPos.x : _camera.transform.position.x,
             _camMoveFollowVertical ? targetCamPos.y : _camera.transform.position.y,
             targetCamPos.z);
-        if (_moveFollowInterpolation > 0)
-        {
-            _camera.transform.position = Vector3.Lerp(_camera.transform.position, targetCamPos, _moveFollowInterpolation);
+        if (_moveFollowInterpolation > 0 && !_snapNextFollow)
+        {
+            _camera.transform.position = Vector3.Lerp(_camera.transform.position, targetCamPos, GetFollowFraction());
         }
         else
         {
             _camera.transform.position = targetCamPos;
         }
-    }
-    private void Update()
+        _snapNextFollow = false;
+    }
+    private void OnDrawGizmosSelected()
+    {
+        // _camera is cached in Awake, so nothing is drawn in edit mode.
+        if (null == _camera)
+        {
+            return;
+        }
+        var center = _camera.transform.position;
+        center.z = 0;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, GetDeadZoneHalfSize() * 2);
+    }
+    // LateUpdate runs after every Update, so the target has already moved for this frame.
+    private void LateUpdate()
     {
         FollowUpdate();
     }
